The FieldSet command offers an Executing event next to Executed, but it is never raised. Anyone who subscribes in order to react before the field is written gets silence, with no sign that anything is wrong. Executing should fire once for each permitted run, ahead of the write, and not at all when the command is refused up front. If a subscriber's reaction costs the command its permission, nothing should be written, the usual command failure should be reported, and Executed should stay silent. Disposing the command should release Executing like its other events.

The header comment describes the whole life of a run: Execute refuses with a reported failure when the check fails, otherwise it writes the mask and raises Executed. Executing does not appear in that account, and the reason shows in its declaration. It is an auto-property initialised with a new WeakEvent and exposed as IWeakEvent<EventArgs>, with no backing field beside it, whereas CanExecuteChanged and Executed are each served from a private WeakEvent field. OnCanExecuteChanged and OnExecuted each invoke their field, but nothing plays that part for Executing. Between the refusal branch and the comment about writing the mask there is only a blank line, so a subscriber can attach successfully and then wait forever.

The first thing I need is something I can invoke. The property's static type is the interface, and the way events are raised here is through a field of the concrete type, so I give Executing the same shape as its neighbours: a readonly m_executing field and a getter that returns it. The public name and type stay as they are, so subscribers keep compiling. The raise itself goes into a protected virtual OnExecuting, matching the two existing raising methods, so a derived class gets the same kind of hook it already has for the other events.

Where to raise it matters more than how. Raising it at the very top of Execute would announce a write that may then be refused, which misleads anyone who uses the event to prepare for a change. Raising it right next to Executed would be too late to be useful. The right point is after the permission check has passed and before the mask is requested. A command that is not permitted therefore still reports its failure and raises neither event, as the header already implies for Executed.

That placement opens a gap that does not exist today. Subscriber code now runs between the check and the write, and I take Invoke to be synchronous, as the existing raising methods suggest. A handler could drop the field's write access, lower the node access level or dispose of the command, and the earlier answer would then be stale. So I ask CanExecute again after OnExecuting and, if it says no, report the same failure message and return. Trusting the first answer would be shorter, but it would let a write through that the command's own rule forbids. The price is that Executing can occur without a matching Executed, so I say so in the event's documentation.

Take the example in the existing comment, a field value of 0b0100 with a mask of 0b1111, and a handler on Executing that counts calls. Today Execute requests 0b1111 and raises Executed, and the counter stays at 0. With the new lines the counter reaches 1 first, then the same 0b1111 is requested and Executed follows. The value written does not change, including the zeroing of bits outside the mask that the comment describes.

Now let the handler take away the field's write access instead. Today it never runs, so 0b1111 is requested regardless. Afterwards the handler runs, the second check fails, the command failure is reported, nothing is requested and Executed is not raised. When write access is missing from the outset, Executing stays silent both before and after.

Disposal has to follow as well. The dispose block releases m_canExecuteChanged and m_executed but not the object behind Executing, so I dispose m_executing alongside them. The header comment also needs the new sequence, otherwise it would describe a shorter run than the real one. The command factories build FieldSet with either a field alone or a field plus an access level and a required level, and neither form is affected. What still has to be checked is whether some existing subscriber to Executing, dormant until now, does something surprising once it is called.

Tests should pin the order: Executing, then the value request, then Executed, each once. A refused command should raise neither event and report one failure. A handler that revokes write access should lead to no value request, one failure and no Executed. The same expectation should hold for a handler that lowers the access level on a command built with a required level, and for one that disposes of the command.

@@ -3,7 +3,8 @@
  * covers. Permission follows the field's write access, plus a minimum node access level when the
  * command is built with the three-argument constructor. Changes to either are re-raised as
  * CanExecuteChanged so bound controls refresh. Execute refuses with a reported command failure
- * when the check fails; otherwise it writes the mask and raises Executed.
+ * when the check fails; otherwise it raises Executing, checks again in case a handler changed
+ * the permission, writes the mask and raises Executed.
  */
 using sFndCLIWrapper;
 using System;
@@ -42,7 +43,16 @@
         #region Events
         private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
 
-        public IWeakEvent<EventArgs> Executing { get; } = new WeakEvent<EventArgs>();
+        private readonly WeakEvent<EventArgs> m_executing = new WeakEvent<EventArgs>();
+
+        /// <summary>
+        /// Occurs after the command is found to be permitted and before the mask is written. 
+        /// Executed does not follow if a handler takes the permission away.
+        /// </summary>
+        public IWeakEvent<EventArgs> Executing
+        {
+            get { return m_executing; }
+        }
 
         /// <summary>
         /// Occurs when some aspect of the command's ability to execute changes. 
@@ -128,6 +138,18 @@
                 return;
             }
 
+            // Tells subscribers that the write is about to happen. Nothing has been requested from
+            // the field yet.
+            OnExecuting();
+
+            // A handler of Executing can take away write access, lower the node access level or
+            // dispose of this command, so the permission is checked again before the write.
+            if (!CanExecute())
+            {
+                HelperFunctions.RaiseCommandFailedError($"FieldSet command for {Field.Key} cannot execute.");
+                return;
+            }
+
             // Writes the mask itself instead of OR-ing it with the current value. Example: a value
             // of 0b0100 with a mask of 0b1111 requests 0b1111, and bits outside the mask come out
             // zero.
@@ -146,6 +168,14 @@
         protected virtual void OnCanExecuteChanged()
         {
             m_canExecuteChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raise the Executing event.
+        /// </summary>
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnExecuted()
@@ -180,6 +210,7 @@
                     m_access?.AccessLevelChanged.RemoveHandler(ParamField_WriteAccessChanged);
 
                     // Dispose of events
+                    m_executing.Dispose();
                     m_canExecuteChanged.Dispose();
                     m_executed.Dispose();
                 }
